The defense, attack, heal and sub buttons on the deck table should only move the table. Today, if a card was tapped earlier, pressing one of them also opens that old card's detail panel when the move ends, in remove mode, even if the card is not in the deck or its tap was refused. Make the panel open only after a move that a card tap itself started, for that card and in the mode that fits it. A tap that does not move the table must not affect a later button press. Card taps that move the table should behave as they do now.

The table remembers one card in m_lCurrentUID, and its field comment says that this is the card whose details open when a tween ends, with 0 meaning no card. So the field is really a property of a particular move: this tween, when it finishes, shows this card. The code does not treat it that way. It writes the id in several handlers, and some of the moves that follow never touch it.

The four section buttons are where this shows. Each one sets m_bIsMoveCard to true, sets m_bIsBaseEscape to false and starts a tween, but leaves m_lCurrentUID as it finds it. The comment in DeckTableDefenseButton even admits that a detail panel opens if the id still holds a card from an earlier click. A player who only wants to look at the defense section gets a panel for whatever was tapped last.

The mode is wrong as well. The comment on the flag in OnClickListCard says that a true m_bIsMoveCard leads to DELECT_CARD and that a card not yet placed leads to ADD_CARD. The buttons force true without looking at the card, so the leftover card is offered for removal whether or not it is in the deck.

Take inventory id 1002, a defense card that is not in the deck. Tapping it stores 1002, computes m_bIsMoveCard as false and moves to the defense section, so the panel opens in the add mode, which is right. Suppose the player then goes back without adding it and presses the heal button. Under the present lines m_lCurrentUID is still 1002 and m_bIsMoveCard becomes true, so the table slides to heal and the panel for 1002 opens in the remove mode. With the new lines the heal button records 0 and the table simply arrives.

There is a second way in. OnClickListCard parses the name and stores the id before it checks whether the card is acceptable. A card reported as eAlready_In_SubDeck is turned away without a tween, yet its id is already in the field. If that id is 2001, the next section button opens the details of 2001, a card whose tap was deliberately ignored. Keeping the parsed value in a local until a move really starts closes that path.

The smallest remedy would be to assign 0 in each of the four buttons. It would cure the symptom, but the id, the mode flag and the base flag would still be set by hand in every handler, and the next handler that starts a move could forget one of them again. I prefer to make the three values travel with the tween, so that starting a section move means saying which card it is for.

That gives one private method, MoveToSection, which takes the section object, a card id and the mode flag. It writes all three fields and then calls SetTweenPosition from the current local position to the section's local position. The old calls build a new Vector3 out of the x, y and z of transform.localPosition; passing transform.localPosition gives the same value, so the path of the table is unchanged. The buttons pass 0 and false, where the flag has no meaning because there is no card to show.

Another option would be to clear the id when the table goes back to its base position. I decide against it, because it leaves the refused tap uncovered: that tap needs no return to base before the next button press. It would also leave the buttons depending on some other handler having tidied up first, and that dependence is the weakness I want to remove.

In OnClickListCard the mode no longer needs computing. The branch for eNone covers cards that are not placed, so it passes false, and the eSubDeck branch passes true; these are the values the old comparison with eNone gives in those two branches. InsertCardToDeck always sets the flag to true, both when the card is bound for the sub section and when it goes to a section by position, so its calls pass true. It still starts the move before SetCurrentCardInfo, so whatever that call does finds the same fields as before.

One consequence deserves care. A placed card that is neither eNone nor eSubDeck leaves the table where it is, and today its id waits in the field until a section button happens to open its panel. That stops, which is what the task asks for, since such a tap does not move the table. The comment in that branch says the card info is still displayed for it, and that part stays. It should be checked by hand that removing such a card is possible from that display and that nobody leans on the tap-then-button sequence.

Nothing changes for callers in how they use the class. The setting manager calls OnClickListCard and OnClickCardDeckList with the same arguments, and the four button methods keep their names and their OnButtonClickFailed guard, so a press during a running tween is still refused as before. A clicked name that is not a number still makes long.Parse throw. The comments that describe early storing and the leftover card have to go, and the field comment should say who sets the id.

A test should tap an unplaced defense card, let the move finish, return to base, press the heal button, run the tween to its end and check that the detail panel stays closed. A second should do the same after a tap on a card reported as eAlready_In_SubDeck. Two more should hold the good paths in place: an unplaced card still ends in ADD_CARD and a sub-deck card in DELECT_CARD, each with its own details.

@@ -35,8 +35,9 @@
 	bool m_bIsMoveCard				= false;
 	bool m_bIsBaseEscape			= false;			// 베이스화면인지
 	/// <summary>
-	/// Inventory id of the card whose details open when a tween ends; 0 means no card, and
-	/// SetCardDetail then does nothing.
+	/// Inventory id of the card whose details open when the current tween ends; 0 means no card,
+	/// and SetCardDetail then does nothing. Only MoveToSection sets it, together with the tween
+	/// it belongs to.
 	/// </summary>
 	long m_lCurrentUID				= 0;
 
@@ -142,6 +143,22 @@
 	}
 
 	/// <summary>
+	/// 섹션으로 이동. 이동이 끝나면 cardUID 카드의 상세 정보를 연다
+	/// </summary>
+	/// <param name="section">이동할 위치</param>
+	/// <param name="cardUID">상세 정보를 열 카드, 0이면 이동만 한다</param>
+	/// <param name="isMoveCard">true 면 카드 제거, false 면 카드 추가</param>
+	void MoveToSection(GameObject section, long cardUID, bool isMoveCard)
+	{
+		// Every section move overwrites the card and mode of the one before it, so a card from an
+		// earlier click cannot open at the end of a later move.
+		m_lCurrentUID = cardUID;
+		m_bIsMoveCard = isMoveCard;
+		m_bIsBaseEscape = false;
+		SetTweenPosition(transform.localPosition, section.transform.localPosition);
+	}
+
+	/// <summary>
 	/// 뒤로 가기. 부모 단에서 호출 하는 함수 부모 단에서 호출한다.
 	/// </summary>
 	public void DeckTableEscape()
@@ -167,11 +184,8 @@
 	{
 		if(OnButtonClickFailed())	return;
 
-		// Sets the move flag as for a card already in the deck; a detail panel opens after the
-		// tween only if m_lCurrentUID still holds a card from an earlier click.
-		m_bIsMoveCard = true;
-		m_bIsBaseEscape	= false;
-		SetTweenPosition(new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z), m_obDefenseTable.transform.localPosition);
+		// A section button only moves the table, so it passes no card.
+		MoveToSection(m_obDefenseTable, 0, false);
 	}
 
 	/// <summary>
@@ -181,9 +195,7 @@
 	{
 		if(OnButtonClickFailed())	return;
 
-		m_bIsMoveCard = true;
-		m_bIsBaseEscape	= false;
-		SetTweenPosition(new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z), m_obAttackTable.transform.localPosition);
+		MoveToSection(m_obAttackTable, 0, false);
 	}
 
 	/// <summary>
@@ -193,9 +205,7 @@
 	{
 		if(OnButtonClickFailed())	return;
 
-		m_bIsMoveCard = true;
-		m_bIsBaseEscape	= false;
-		SetTweenPosition(new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z), m_obHealTable.transform.localPosition);
+		MoveToSection(m_obHealTable, 0, false);
 	}
 
 	/// <summary>
@@ -205,9 +215,7 @@
 	{
 		if(OnButtonClickFailed())	return;
 
-		m_bIsMoveCard = true;
-		m_bIsBaseEscape	= false;
-		SetTweenPosition(new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z), m_obSubTable.transform.localPosition);
+		MoveToSection(m_obSubTable, 0, false);
 	}
 
 	/// <summary>
@@ -522,20 +530,15 @@
 		if(inRigthObject != null && !m_IsTweenPlaying )
 		{
 			// The clicked object's name is the inventory id; a name that is not a number makes
-			// long.Parse throw FormatException. The id is stored before the checks below.
-			m_lCurrentUID = long.Parse(inRigthObject.name);
-			Card card = CardInventoryManager.Instance.m_hsInventoryList[m_lCurrentUID];
+			// long.Parse throw FormatException.
+			long cardUID = long.Parse(inRigthObject.name);
+			Card card = CardInventoryManager.Instance.m_hsInventoryList[cardUID];
 
 			// A card reported as eAlready_In_SubDeck gets no tween and no info display.
 			if(card == null || CardDeckManager.Instance.m_cmStartCard.GetCardIsStart(card) == (int)CardDeckManager.eIsStartCard.eAlready_In_SubDeck)
 			{
 				return;
 			}
-
-			// True for any card already placed, so the detail panel opened when the tween ends
-			// switches the manager to DELECT_CARD; a card not yet placed leads to ADD_CARD.
-			m_bIsMoveCard = CardDeckManager.Instance.m_cmStartCard.GetCardIsStart( card ) != (int)CardDeckManager.eIsStartCard.eNone;
-			m_bIsBaseEscape	= false;
 
 			//중복되지 않을 떄 카드가 넣어진 상태가 아울 때 서브덱이 아닐때 들어감.
 			if( CardDeckManager.Instance.m_cmStartCard.GetCardIsStart( card ) == (int)CardDeckManager.eIsStartCard.eNone )
@@ -543,23 +546,25 @@
 				// A card not in the deck moves the table to the section for its position type. A
 				// sub-deck card moves it to the sub section instead. Any other state leaves the
 				// table where it is but still shows the card info below.
+				// The detail panel opened after the move leads to ADD_CARD for a card not yet
+				// placed and to DELECT_CARD for a sub-deck card.
 				if(card.GetTypeData().card_position == (int)CardDeckManager.eType.eDefense)
 				{
-					SetTweenPosition(new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z), m_obDefenseTable.transform.localPosition);
+					MoveToSection(m_obDefenseTable, cardUID, false);
 				}
 				else if(card.GetTypeData().card_position == (int)CardDeckManager.eType.eAttack)
 				{
-					SetTweenPosition(new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z), m_obAttackTable.transform.localPosition);
+					MoveToSection(m_obAttackTable, cardUID, false);
 				}
 				else if(card.GetTypeData().card_position == (int)CardDeckManager.eType.eHeal)
 				{
-					SetTweenPosition(new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z), m_obHealTable.transform.localPosition);
+					MoveToSection(m_obHealTable, cardUID, false);
 				}
 			}
 			// 서브덱에 카드가 들어있을 때
 			else if( CardDeckManager.Instance.m_cmStartCard.GetCardIsStart( card ) == (int)CardDeckManager.eIsStartCard.eSubDeck )
 			{
-				SetTweenPosition(new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z), m_obSubTable.transform.localPosition);
+				MoveToSection(m_obSubTable, cardUID, true);
 			}
 
 			//오른쪽 부분에 출력
@@ -648,10 +653,7 @@
 		{
 			if (!CardDeckManager.Instance.m_cmStartCard.IsSubFull())
 			{
-				m_lCurrentUID = card.CardData.card_inventory_id;
-				m_bIsMoveCard = true;
-				m_bIsBaseEscape = false;
-				SetTweenPosition(new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z), m_obSubTable.transform.localPosition);
+				MoveToSection(m_obSubTable, card.CardData.card_inventory_id, true);
 
 				CardDeckSettingManager.Instance.SetCurrentCardInfo(inRigthObject, card, true);
 				CardDeckSettingManager.Instance.CardScrollList.CloseFillterGrade();
@@ -660,21 +662,17 @@
 			}
 		}
 
-		m_lCurrentUID = card.CardData.card_inventory_id;
-		m_bIsMoveCard = true;
-		m_bIsBaseEscape = false;
-
 		if (card.GetTypeData().card_position == (int)CardDeckManager.eType.eDefense)
 		{
-			SetTweenPosition(new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z), m_obDefenseTable.transform.localPosition);
+			MoveToSection(m_obDefenseTable, card.CardData.card_inventory_id, true);
 		}
 		else if (card.GetTypeData().card_position == (int)CardDeckManager.eType.eAttack)
 		{
-			SetTweenPosition(new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z), m_obAttackTable.transform.localPosition);
+			MoveToSection(m_obAttackTable, card.CardData.card_inventory_id, true);
 		}
 		else if (card.GetTypeData().card_position == (int)CardDeckManager.eType.eHeal)
 		{
-			SetTweenPosition(new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z), m_obHealTable.transform.localPosition);
+			MoveToSection(m_obHealTable, card.CardData.card_inventory_id, true);
 		}
 
 		CardDeckSettingManager.Instance.SetCurrentCardInfo(inRigthObject, card, true);
